The leave section of the in-game options panel is worked out only at the moment the panel opens. If the turn changes while the panel is showing, the leave button and its caption go stale: a player who opened it while waiting still reads the not-your-turn text once they could leave, and one who opened it in time keeps a live button after the chance has passed. The section should follow the encounter for as long as the panel is open, in both directions. If there is no target view, leaving should simply be unavailable with the not-your-turn caption.

The leave section is decided entirely inside OnEnable. It looks up the hex target view, asks the encounter manager whether combat can be abandoned, and from those two answers sets the button's interactable flag and switches the three captions. OnEnable runs when the panel is activated and not again until it is next activated, so whatever it decides is frozen for the whole time the panel is on screen. The view itself is held in a local variable, so nothing else in the class could ask it again later.

Both inputs can plausibly move in that time. The rendering flag on the target view stands in for "it is the player's turn", as the name leaveButNotYourTurnText and the comment beside the check make clear, and a turn is exactly the kind of thing that passes while a player sits in a menu. CanAbandonCombat probably changes less often, but it is read from the same live encounter and there is no reason to treat it as fixed.

Take a player who opens the panel with CanAbandonCombat true and rendering false. Under the present lines the button gets interactable false, leaveButNotYourTurnText is shown and leaveButtonText is hidden. The turn then comes round and rendering becomes true. Nothing re-reads it, so the panel keeps saying it is not their turn until they close and reopen it. With the new lines the next Update computes Available, sees that NotYourTurn is on display, enables the button and swaps the captions.

The opposite case matters more. With CanAbandonCombat true and rendering true at opening, the button is interactable. When rendering drops to false the present code leaves it clickable, although the rule in the comment says leaving is allowed only while the target view renders. Whether the code behind the button checks again is something I would have to look up, but the panel should not offer the action either way. After the change, the next Update yields NotYourTurn and the button goes dead with the matching caption.

An event from the view or the encounter manager would be the tidier trigger in principle. Nothing I touch here shows such an event, and adding one would mean changing other classes for the sake of one panel. Polling in Update fits the need: it runs only while this component is active and enabled, which is the same period in which the section can be seen, and it needs no subscription to undo when the panel closes. It also still runs when time scale is zero, so a paused game would not block it.

Simply moving the whole existing block into Update would work too, but it would write the interactable flag and call SetActive on three objects every frame, and would repeat the scene search unless that were split off. I prefer to separate deciding from displaying. One method turns the two inputs into a LeaveState, another applies a state to the button and captions, and Update applies only when the computed state differs from shownLeaveState. A quiet frame then costs at most a read of each of the two inputs through their owners, a null check on the view and a comparison of states.

The three-value enum also suits what the block is really expressing. There are two booleans but only three outcomes, since rendering is irrelevant once combat cannot be abandoned. The current comment promises that exactly one caption ends up active in every branch, and a reader has to check that across three branches. When each caption is set by comparing the state with its own value, the promise holds by construction and the comment can shrink to one line.

The first display needs care. A LeaveState field starts out as Available, so if OnEnable relied on the same "has it changed" test, an opening on the player's own turn would skip applying anything and leave the captions as the scene happened to have them. Later openings would have a similar weakness if something else had altered the objects meanwhile. So OnEnable applies the computed state unconditionally, and only Update compares.

The lookup with FindObjectOfType stays in OnEnable and now fills a field. It walks the scene, so it has no place in a per-frame path. The price is that a view created after the panel opens is not picked up until the next opening. I accept that, since the view is probably there for the whole encounter, though that is worth confirming.

Holding the reference longer does open a new case: the view may be destroyed while the panel still shows, for instance when an encounter is torn down. Reading rendering each frame without a check could then throw over and over. The null comparison covers a destroyed view as well as one never found, and both count as not rendering. This alters one existing result: today an opening with CanAbandonCombat true and no view fails on the null reference, whereas it will now show a disabled button and the not-your-turn caption. With CanAbandonCombat false the view is still never consulted, so that path works without one as before.

MetagameManager.instance and its EncounterManager are dereferenced directly, just as they are at opening now. The difference is that this happens every frame. If the encounter manager can disappear while the panel is still active, that would surface as a repeated exception, so the order of teardown after leaving has to be checked. I would rather not guess at a caption for a state the game may never reach. The header comment also has to say that the section follows the encounter, because describing it only as set up on opening would no longer be the full story.

A test should pin the transitions more than the opening states. With abandoning allowed, open with rendering false, set it to true, let a frame pass and expect an interactable button with only leaveButtonText active; then set it back and expect the reverse. Next, turn CanAbandonCombat off while rendering is true and expect only leaveCantEscapeText. Last, open with rendering true on a fresh panel whose captions are all active, to prove the first display does not depend on the field's initial value, and destroy the view while open to see NotYourTurn without an exception.

@@ -2,8 +2,8 @@
  * Sets up the in-game options panel each time it opens. The music and sound-effect buttons show a
  * normal or disabled sprite that matches the saved audio options. The leave button and its three
  * captions reflect whether the current encounter can be abandoned and whether the hex target view
- * is rendering. The two press handlers flip an option, swap its sprite and pass the new state to
- * the audio controller.
+ * is rendering, and keep following both while the panel stays open. The two press handlers flip an
+ * option, swap its sprite and pass the new state to the audio controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 using Elrizo.Legends.Utils;
 
 public class IngameOptionsUI : MonoBehaviour {
+
+    private enum LeaveState { Available, NotYourTurn, CantEscape }
 
     
     public Button leaveButton;
@@ -30,6 +32,9 @@
     private Sprite          musicNormalSprite;
     private Sprite          musicDisabledSprite;
     private bool            isInit;
+
+    private TargetInteractionViewHex    targetInteractionHexView;
+    private LeaveState                  shownLeaveState;
 
     
     /// <summary>
@@ -55,43 +60,14 @@
         }
 
         
-        var currentTargetInteractionHexView = FindObjectOfType<TargetInteractionViewHex>();
+        targetInteractionHexView = FindObjectOfType<TargetInteractionViewHex>();
 
 
 		
 		ChangeSprites();
 
-        var encounterManager = MetagameManager.instance.EncounterManager;
-
-        if (encounterManager.CanAbandonCombat)
-        {
-			
-			// Leaving is allowed only while the target view renders; otherwise the not-your-turn
-			// caption replaces the leave caption. Exactly one of the three captions ends up active
-			// in every branch.
-			leaveButton.interactable = currentTargetInteractionHexView.rendering;
-
-			leaveCantEscapeText.SetActive(false);
-
-			if ( currentTargetInteractionHexView.rendering == true )
-			{
-				leaveButtonText.SetActive( true );
-				leaveButNotYourTurnText.SetActive( false );
-			}
-			else
-			{
-				leaveButtonText.SetActive( false );
-				leaveButNotYourTurnText.SetActive( true );
-			}
-
-		}
-        else
-		{
-			leaveButton.interactable = false;
-			leaveCantEscapeText.SetActive( true );
-			leaveButtonText.SetActive( false );
-			leaveButNotYourTurnText.SetActive( false );
-		}
+        // Applied without comparing, because shownLeaveState says nothing useful before this point.
+        ShowLeaveState(GetLeaveState());
 	}
 
     
@@ -103,6 +79,49 @@
         soundFxButton.GetComponent<Image>().sprite = (isSoundOn) ? soundFXNormalSprite : soundFXDisabledSprite;
 
         musicButton.GetComponent<Image>().sprite   = (isMusicOn) ? musicNormalSprite : musicDisabledSprite;
+    }
+
+    
+    /// <summary>
+    /// The turn can pass while the panel is open, so the leave section is checked every frame and
+    /// redrawn only when its state differs from the one on display.
+    /// </summary>
+    private void Update()
+    {
+        var leaveState = GetLeaveState();
+
+        if (leaveState != shownLeaveState)
+        {
+            ShowLeaveState(leaveState);
+        }
+    }
+
+    
+    private LeaveState GetLeaveState()
+    {
+        if (!MetagameManager.instance.EncounterManager.CanAbandonCombat)
+        {
+            return LeaveState.CantEscape;
+        }
+
+        // Leaving is allowed only while the target view renders. A view that is missing, or was
+        // destroyed while the panel is open, counts as not rendering.
+        var isRendering = targetInteractionHexView != null && targetInteractionHexView.rendering;
+
+        return isRendering ? LeaveState.Available : LeaveState.NotYourTurn;
+    }
+
+    
+    private void ShowLeaveState(LeaveState leaveState)
+    {
+        shownLeaveState = leaveState;
+
+        leaveButton.interactable = (leaveState == LeaveState.Available);
+
+        // Each caption belongs to one state, so exactly one of the three is active.
+        leaveButtonText.SetActive(leaveState == LeaveState.Available);
+        leaveButNotYourTurnText.SetActive(leaveState == LeaveState.NotYourTurn);
+        leaveCantEscapeText.SetActive(leaveState == LeaveState.CantEscape);
     }
 
 
